Mapped VMS events are supposed to be sent once per SelviRio event. Today duplicates are detected only by comparing the raw Id text. That fails in two ways. A user-defined event whose GUID is written with different letter case or formatting counts as a different event and is sent twice. Analytics events, which are not identified by a GUID, may all carry the default empty Id; they then count as one event, so only one of several configured analytics events is sent. Equality should reflect which VMS event is actually meant, for both kinds.

XProtectEvent is the unit that a mapping rule triggers. Its doc comment says two instances are equal when their ids are, "so each is sent once per SelviRio event". Equals does a plain ordinal string comparison of Id, and GetHashCode hashes Id or returns 0 for null. Whatever deduplicates the events before sending, probably a Distinct or a set over the XProtectEvents of all matching rules, relies entirely on this pair.

The class covers two quite different kinds of event. For a user-defined event, Id holds a GUID; the processor turns it into a real Guid with Guid.Parse before triggering. Guid.Parse accepts upper or lower case and several formats, such as bare, braced or with parentheses. The equality check accepts only one exact spelling. If one rule was saved with "6F9619FF-8B86-D011-B42D-00C04FC964FF" and another with "6f9619ff-8b86-d011-b42d-00c04fc964ff", the two instances are unequal and hash differently. Both survive deduplication, and the processor parses both to the same GUID and triggers the same user-defined event twice.

For an analytics event, Id is not described as meaningful at all. The processor uses Name when it builds the outgoing event; Message = xProtectEvent.Name is probably the analytics branch, since the GUID is only parsed under IsUserDefined. Id defaults to string.Empty. Two analytics events such as { Id = "", Name = "Intrusion" } and { Id = "", Name = "Loitering" } therefore compare equal and share a hash code. Deduplication keeps the first and silently drops the second, so a rule that maps to both only ever sends "Intrusion". This is the more serious half, because an event is lost rather than repeated.

The fix belongs in the equality itself, not in the processor, because the doc comment makes equality the contract for "the same VMS event". Any other place that compares or collects these events probably benefits too. I could normalise Id when it is set, for example by rewriting it into a canonical GUID string. That would change what gets stored and serialised back into the rule configuration, and it would do nothing for analytics events. Comparing by meaning leaves the stored data untouched.

The new Equals first requires the same IsUserDefined flag, so a user-defined event never equals an analytics event even when both have an empty Id. For user-defined events it tries Guid.TryParse on both ids and compares the Guids when both parse. Otherwise it falls back to an OrdinalIgnoreCase comparison of the Id strings, so a malformed id still equals its own spelling. For analytics events it requires both Id and Name to match ordinally. I keep Name case-sensitive because it is probably sent as the message text, and two names differing only in case would produce visibly different events. Requiring Id as well never merges two events the old code kept apart by id.

GetHashCode has to stay consistent with that. For user-defined events it returns the parsed Guid's hash when Id parses, otherwise the OrdinalIgnoreCase hash of Id, or 0 for null. Two ids that are equal ignoring case either both parse or both fail, because GUID parsing itself ignores case. So equal instances always take the same branch and get the same hash. When one id parses and the other does not, Equals falls back to the string comparison, and that cannot succeed, because such strings cannot be equal ignoring case. For analytics events the hash combines the hashes of Id and Name inside unchecked, null-safe for both. I avoid HashCode.Combine because I am not sure the common library targets a framework that has it.

Edge cases. A null Id on a user-defined event makes TryParse return false, and string.Equals treats two nulls as equal, which matches the hash of 0. Braced and bare forms of the same GUID become equal, which is what Guid.Parse in the processor already implies. Mixed flags are never equal, which also fixes an accidental collision between an analytics event and a user-defined event with an identical Id string. The hash still depends on mutable properties, as it did before. Nobody should mutate an event while it sits in a set, and that is unchanged.

Callers keep compiling. Id, Name and IsUserDefined keep their names, types and defaults, and the processor's use of IsUserDefined, Name and Guid.Parse(Id) behaves exactly as before. The only observable difference is which instances deduplicate. Differently cased copies of one user-defined GUID collapse to one, and distinct analytics events are no longer merged. The doc comment has to be rewritten, because "equal when their ids are" stops being true.

Tests should pin down several cases. Two user-defined events whose ids differ only in case, and two whose ids differ only by braces, must be equal with equal hash codes. Two analytics events with empty ids and different names must be unequal, and a Distinct over them must keep both. Two analytics events with the same Id and Name must still be equal. A user-defined and an analytics event with the same Id must be unequal. Two user-defined events with the same non-GUID id in different case must be equal with equal hashes.

@@ -103,8 +103,11 @@
     }
 
     /// <summary>
-    /// A VMS event: a user-defined event (Id is its GUID) or an analytics event. Two are equal
-    /// when their ids are, so each is sent once per SelviRio event.
+    /// A VMS event: a user-defined event (Id is its GUID) or an analytics event, which is
+    /// identified by its Name. Two are equal when they denote the same VMS event, so each is sent
+    /// once per SelviRio event: user-defined events by their GUID, whatever its case or format,
+    /// and analytics events by Id and Name together. A user-defined event never equals an
+    /// analytics event.
     /// </summary>
     public class XProtectEvent
     {
@@ -112,9 +115,44 @@
         public string Name { get; set; } = string.Empty;
         public bool IsUserDefined { get; set; }
 
-        public override bool Equals(object obj) => obj is XProtectEvent other && other.Id == Id;
+        public override bool Equals(object obj)
+        {
+            if (!(obj is XProtectEvent other) || other.IsUserDefined != IsUserDefined)
+            {
+                return false;
+            }
 
-        public override int GetHashCode() => Id?.GetHashCode() ?? 0;
+            if (IsUserDefined)
+            {
+                if (Guid.TryParse(Id, out var id) && Guid.TryParse(other.Id, out var otherId))
+                {
+                    return id == otherId;
+                }
+
+                return string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(Id, other.Id, StringComparison.Ordinal)
+                && string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
+        public override int GetHashCode()
+        {
+            if (IsUserDefined)
+            {
+                if (Guid.TryParse(Id, out var id))
+                {
+                    return id.GetHashCode();
+                }
+
+                return Id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Id);
+            }
+
+            unchecked
+            {
+                return ((Id?.GetHashCode() ?? 0) * 397) ^ (Name?.GetHashCode() ?? 0);
+            }
+        }
     }
 
     /// <summary>
